The test scene can only show one toast message and one marquee text, and both are written into the code. Checking how the panels cope with a short, long or accented text means changing the script and recompiling each time. Let whoever works with the scene enter several sample texts for each panel in the inspector, and have each call show the next one, starting over after the last. How often the marquee sentence is repeated should be adjustable there too. Scenes that set nothing must show exactly today's texts, and so must an emptied list.

The scene exists to put a toast panel and a marquee panel on screen so that someone can look at them. Right now each panel gets a literal: SetMessage always receives "There is no Internet connection", and SetText always receives one Vietnamese sentence joined to itself with a space. However often either method is called, the panel gets the same string, so the scene shows how the panels behave for exactly one length and one kind of text each.

That is the weak point of a sample scene. What one wants to see in a toast is a two-word message next to one that has to wrap, and in a marquee a sentence shorter than the panel next to a much longer one. Today that takes a change to the literal and a recompile for every variation, and the old sample is gone unless it is put back by hand.

TestScene is a MonoBehaviour, so public fields are the natural place for such values: Unity shows them in the inspector and stores them with the scene. I want a list of toast messages, a list of marquee sentences, and a number for how many copies of the sentence the marquee gets. I considered giving rotateImage and showMarqueeText a text parameter instead, but they are public methods without arguments and are probably wired to buttons in the scene. Changing their signatures could break that wiring, and it would still allow only one text per button.

With a list there has to be a rule for which entry is shown. Picking at random would make it hard to return to a particular sample, so I step through in order and wrap around. Each panel keeps its own position, because otherwise showing a toast would skip a marquee sentence. The positions are private and start at zero, so every run of the scene begins with the first entries. The next sample is fetched only where the text is handed to the panel, after the panel has been added under rootDialog, so an entry is not used up without a panel to show it.

The defaults carry the compatibility. Each list starts with a single entry holding today's text, and the number of copies starts at 2. A scene saved before these fields existed has no stored values for them, so Unity keeps the initial ones. A list of one entry wraps to itself, so repeated calls keep giving the same text. For the toast that is "There is no Internet connection" on every call, as now. For the marquee, the sentence plus a space plus the sentence is character for character what the two joined literals give now.

Take a toast list of "Saved", "Connection lost" and a long third message. Under the present lines four calls give "There is no Internet connection" four times. Under the new ones they give "Saved", "Connection lost", the long message and then "Saved" again. For a marquee list holding only "Hello", three copies give "Hello Hello Hello" and one copy gives plain "Hello", where today the text is the fixed Vietnamese pair either way.

A few settings need care because anything can be typed into the inspector. An emptied list has no entry to show, and taking a remainder by its length would divide by zero, so it falls back to the built-in text. A list can also be shortened while the scene is running, which may leave the stored position past the end. Taking the position modulo the current length before indexing covers that: a stored position of 2 with only two entries left becomes 0. A copy count of zero or below makes no sense for a marquee, and since the text starts as one sentence and the loop only adds from the second copy on, such values simply behave like 1. An entry left blank inside a filled list is passed on as it is, since an empty text is a fair sample too.

The two built-in texts become constants, because each is needed both as the initial list entry and as the fallback, and two separate literals could drift apart. Stepping through a list is the same for both panels, so it goes into one small method that takes the position by reference. Joining the copies gets its own method as well. The opening comment speaks of a fixed message and a fixed text, which stops being true, so it has to describe the lists instead. The remark about the sentence being joined to itself needs the same treatment.

If a test is written, it should pin the untouched case first: default fields give exactly the present toast and marquee strings on the first and second call. After that come the order and wrap-around of a three-entry list, an empty list giving the built-in text, a list shortened between two calls, and copy counts of 0, 1 and 3. It is also worth checking that calling one method does not move the position of the other.

@@ -1,7 +1,8 @@
 /*
  * Scene behaviour whose two public methods each spawn a sample panel under the object named "UI
- * Root". One adds a toast panel with a fixed message, and the other adds a marquee panel with a
- * fixed text. Start and Update are empty.
+ * Root". One adds a toast panel and the other a marquee panel. Their texts come from lists that can
+ * be filled in the inspector; each call shows the next entry of its list and starts over after the
+ * last one. Start and Update are empty.
  */
 using UnityEngine;
 using bem.proto;
@@ -9,6 +10,20 @@
 
 public class TestScene : MonoBehaviour
 {
+    const string DefaultToastMessage = "There is no Internet connection";
+    const string DefaultMarqueeSentence = "hôm nay a em yên ắng quá, nhớ vào dnt 33 cho em nhé";
+
+    // Sample messages for the toast panel, shown in this order, one per call.
+    public string[] toastMessages = { DefaultToastMessage };
+
+    // Sample sentences for the marquee panel, shown in this order, one per call.
+    public string[] marqueeSentences = { DefaultMarqueeSentence };
+
+    // How many copies of the sentence the marquee text holds; values below 1 count as 1.
+    public int marqueeCopies = 2;
+
+    int mNextToast = 0;
+    int mNextMarquee = 0;
     TestListPool mPool;
 
     void Start ()
@@ -25,7 +40,7 @@
         {
             GameObject dialogOb = NGUITools.AddChild(rootDialog, dialogObj);
             ToastBoxScript dialogControll = dialogOb.GetComponent<ToastBoxScript>();
-            dialogControll.SetMessage("There is no Internet connection");
+            dialogControll.SetMessage(NextSample(toastMessages, ref mNextToast, DefaultToastMessage));
         }
     }
 
@@ -39,10 +54,38 @@
         }
         GameObject dialogOb = NGUITools.AddChild(rootDialog, dialogObj);
         PanelMarqueeText dialogControll = dialogOb.GetComponent<PanelMarqueeText>();
-        // The marquee text is one sentence joined to itself with a space between the copies.
-        dialogControll.SetText("hôm nay a em yên ắng quá, nhớ vào dnt 33 cho em nhé" 
-                               + " hôm nay a em yên ắng quá, nhớ vào dnt 33 cho em nhé");
+        // The marquee text is one sentence repeated with a space between the copies.
+        string sentence = NextSample(marqueeSentences, ref mNextMarquee, DefaultMarqueeSentence);
+        dialogControll.SetText(RepeatSentence(sentence, marqueeCopies));
     }
+
+    /// <summary>
+    /// Returns the sample at the given position and moves the position on, back to the first
+    /// sample after the last one. An empty list gives the fallback.
+    /// </summary>
+    string NextSample(string[] samples, ref int position, string fallback)
+    {
+        if (samples == null || samples.Length == 0)
+        {
+            return fallback;
+        }
+        // The list can be shortened in the inspector while the scene runs, so the stored position
+        // may lie past its end.
+        int current = position % samples.Length;
+        position = (current + 1) % samples.Length;
+        return samples[current];
+    }
+
+    string RepeatSentence(string sentence, int copies)
+    {
+        string text = sentence;
+        for (int i = 1; i < copies; i++)
+        {
+            text += " " + sentence;
+        }
+        return text;
+    }
+
     void Update()
     {
     }
